There is no way to find out which packages an installation would go through without creating the deployments themselves, so an install that has to be prepared by hand, for example for a machine without network access, starts from guesswork. I want the installer to report those names, in installation order, without deploying or logging anything.

The sequence also needs tidying. On macOS the same package can currently come up twice, and the order of the extra packages is unspecified. Each package should appear once, in a defined order. Log texts and on-demand creation of deployments must stay as they are.

The knowledge of which packages belong to an installation sits inside `tksucf`, interleaved with the work of installing them. Each step writes a log line and then yields a `NuGetDeployment`, so the only way to learn the names is to walk the sequence and cause both. The base name, the platform name and the macOS extras are each spelled out at the point where a deployment is built. Nothing in between can be asked for a plain list of names.

The second problem is repetition. `GetAdditionalPackageNames` collects into a `HashSet`, which removes duplicates among the extras only. It knows nothing about the two packages `tksucf` has already yielded, apart from one check that skips a suffix equal to the platform name. The rule that adds ".macos-x64" for the runtime identifier "osx-x64" has no such check. If the platform name is itself "macos-x64", the same package is offered a second time.

Take base "p", platform name "macos-x64" and runtime identifier "osx-x64" on macOS. Today the deployments are for "p", "p.macos-x64", "p.djvu" and "p.macos-x64" again, assuming the set happens to enumerate in insertion order. I don't know that the platform helper ever returns exactly that string, and it still has to be checked, but the code should not depend on it never doing so. With the new lines the same input gives "p", "p.macos-x64", "p.djvu" and then stops.

The third problem is order. The comment on the extras admits that set enumeration order is unspecified. In practice a set that is only added to tends to enumerate in insertion order, so I don't expect the visible order to move. For a list meant to be read by people and compared between runs, though, "tends to" is not good enough. A `List` gives the order in which the rules run, and that is something I can promise.

My approach is to separate deciding from doing. A private iterator, `PlanPackages`, works out the steps, and each step carries the package name and the exact log line that announces it. `tksucf` then becomes one loop that logs the announcement and yields a deployment, with the construction written once instead of three times. `GetPackageNames` walks the same plan and yields only the names. Since both read one source, the reported names cannot drift away from what is installed.

A simpler alternative would be a second method that rebuilds the name list beside the existing one. That copies the macOS condition and the platform suffix, and the two would part ways the first time somebody adds a rule. Another option is a plan made of bare strings, but the wording differs: the first two packages log "Installing" and the extras log "Deploying additional dependencies for". `tksucf` would have to count positions to choose the text. A small `PlannedPackage` holder with two properties is the cheaper answer, and it keeps the messages exactly as they read today.

Timing matters as much as content here. A caller probably tries a deployment and advances only if it does not help, so nothing may be computed or logged ahead of need. I therefore keep `PlanPackages` an iterator and do not build the whole plan first. The first deployment is still handed out before the macOS check runs, and the extras are still gathered only when the caller goes past the platform package. The path check still comes first inside `tksucf`, before the platform name is looked up, and still fires on the first advance.

For duplicates, I seed a set in the plan with the base and platform package names and let each extra through only when the set accepts it. That covers every rule, present and future, with one test. It also makes the special comparison in the suffix loop unnecessary: a suffix equal to the platform name produces a name the set already holds, so it is still left out. `GetAdditionalPackageNames` can then stop taking the platform name and simply state its candidates in order.

That simplification makes two comments false. The summary about the `HashSet` has to describe the ordered candidates, and the remark that the "-floating-128" rule applies even when the earlier loop skipped a suffix loses its meaning, because the loop no longer skips anything. The file header also needs the new listing and the once-only rule. While there, I correct its claim that all four constructor values go unchanged to every deployment, since the package name plainly gets a suffix after the first one.

The "-floating-128" case should come out as before. For base "a-floating-128", platform name "macos" and identifier "osx-x64" on macOS, both the present and the new lines give "a-floating-128", "a-floating-128.macos", "a-floating-128.djvu", "a-floating-128.macos-x64" and "a.djvu". The difference is that the order of the last three is now a guarantee. On other systems the plan ends after the first two, as it does today.

`GetPackageNames` takes no installation path, because no name depends on one, and so it has nothing to validate. It reports the names for the machine it runs on, and its summary should say so: somebody preparing packages on Windows for a Mac would otherwise take the list for more than it is. I leave choosing another platform out, since the platform helpers are called without arguments and probably describe only the current process. The signature of `tksucf` does not change.

Tests should pin that the names from `GetPackageNames` match the packages `tksucf` deploys, in the same order, and that listing them logs nothing. One should check that no name occurs twice, which matters most on macOS with the "osx-x64" identifier. Another should advance `tksucf` once and confirm that only the base package has been announced, because laziness is the property this restructuring could most easily break. An empty path should still throw on the first advance and not on the call.

@@ -1,9 +1,10 @@
 /*
  * Produces NuGetDeployment installers for a package, each targeting the given installation path.
  * tksucf yields the base package, then the package suffixed with the platform name, and on macOS
- * only, the extra names from GetAdditionalPackageNames. The four constructor values are passed
- * unchanged to every deployment. The sequence is lazy, so each log line and deployment is created
- * only when the caller advances to it.
+ * only, the extra names from GetAdditionalPackageNames, each package once. GetPackageNames reports
+ * the same names in the same order without logging or creating deployments. The two urls and the
+ * package option are passed unchanged to every deployment. The sequence is lazy, so each log line
+ * and deployment is created only when the caller advances to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private readonly string downloadUrl;
         private readonly string packageOption;
 
+        /// <summary>
+        /// One step of an installation: the package and the log line that announces it.
+        /// </summary>
+        private sealed class PlannedPackage
+        {
+            public string Name { get; set; }
+            public string Announcement { get; set; }
+        }
+
         /// <param name="nuGetApiUrl">Nuget.org api url (typically https://nuget.org/api/v2/package/).</param>
         /// <param name="downloadUrl">Nuget.org api url (typically https://packages.nuget.org/packages/).</param>
         public vjrtiu(string packageName, string nuGetApiUrl, string downloadUrl, string packageOption)
@@ -46,33 +56,55 @@
             if (string.IsNullOrWhiteSpace(targetPath))
                 throw new ArgumentException("InstallationPath is null or empty", "installationPath");
 
-            var platformName = vjrthv.eirnlh();
-            Logger.Log($"Installing {packageName}", ConsoleColor.DarkYellow);
+            foreach (var package in PlanPackages())
+            {
+                Logger.Log(package.Announcement, ConsoleColor.DarkYellow);
 
-            yield return new NuGetDeployment(targetPath, packageName, nuGetApiUrl, downloadUrl, packageOption);
-
-            Logger.Log($"Installing {packageName}.{platformName}", ConsoleColor.DarkYellow);
-
-            // Package "p" on platform "q" yields a deployment for "p.q".
-            yield return new NuGetDeployment(targetPath, $"{packageName}.{platformName}", nuGetApiUrl, downloadUrl, packageOption);
-
-            // Other operating systems stop after the two packages above.
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) yield break;
-            foreach (var name in GetAdditionalPackageNames(packageName, platformName))
-            {
-                Logger.Log($"Deploying additional dependencies for {name}", ConsoleColor.DarkYellow);
-
-                yield return new NuGetDeployment(targetPath, name, nuGetApiUrl, downloadUrl, packageOption);
+                yield return new NuGetDeployment(targetPath, package.Name, nuGetApiUrl, downloadUrl, packageOption);
             }
         }
 
         /// <summary>
-        /// Uses a HashSet so that names produced by more than one rule are returned once; set
-        /// enumeration order is unspecified.
+        /// Names of the packages that tksucf deploys on the current machine, in the same order.
+        /// Nothing is logged and no deployment is created.
         /// </summary>
-        private IEnumerable<string> GetAdditionalPackageNames(string basePackageName, string platformName)
+        public IEnumerable<string> GetPackageNames()
         {
-            var packageNames = new HashSet<string>();
+            foreach (var package in PlanPackages())
+                yield return package.Name;
+        }
+
+        /// <summary>
+        /// Decides which packages belong to the installation. Lazy, so that the additional names are
+        /// worked out only when the caller goes past the platform package.
+        /// </summary>
+        private IEnumerable<PlannedPackage> PlanPackages()
+        {
+            var platformName = vjrthv.eirnlh();
+            yield return new PlannedPackage { Name = packageName, Announcement = $"Installing {packageName}" };
+
+            // Package "p" on platform "q" yields a step for "p.q".
+            var platformPackage = $"{packageName}.{platformName}";
+            yield return new PlannedPackage { Name = platformPackage, Announcement = $"Installing {platformPackage}" };
+
+            // Other operating systems stop after the two packages above.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) yield break;
+            var planned = new HashSet<string> { packageName, platformPackage };
+            foreach (var name in GetAdditionalPackageNames(packageName))
+            {
+                // Add returns false for a package that is already part of the plan.
+                if (planned.Add(name))
+                    yield return new PlannedPackage { Name = name, Announcement = $"Deploying additional dependencies for {name}" };
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates in the order of the rules below. A name may repeat or match a
+        /// package planned earlier; PlanPackages drops such names.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalPackageNames(string basePackageName)
+        {
+            var packageNames = new List<string>();
 
             var suffixes = new[]
             {
@@ -80,10 +112,7 @@
             };
             foreach (var item in suffixes)
             {
-                // A suffix equal to the platform name is skipped because that package was already
-                // yielded as "<package>.<platform>".
-                if (!string.Equals(item, platformName, StringComparison.Ordinal))
-                    packageNames.Add(basePackageName + "." + item);
+                packageNames.Add(basePackageName + "." + item);
             }
 
             var runtimeIdentifier = vjrthv.eirnkz();
@@ -91,8 +120,7 @@
             if (runtimeIdentifier == "osx-x64")
                 packageNames.Add(basePackageName + ".macos-x64");
 
-            // For base "a-floating-128", this also adds "a.djvu" next to "a-floating-128.djvu",
-            // even when the earlier loop skipped the suffix.
+            // For base "a-floating-128", this also adds "a.djvu" next to "a-floating-128.djvu".
             if (basePackageName.Contains("-floating-128"))
             {
                 var trimmed = basePackageName.Replace("-floating-128", "");
